In GsLiteSchlüsselWertSpeicher, the key prefixing and the entry lookup are written out again in Set, Exists, Remove and Get. Remove even searches for the same entry twice and takes the shared lock twice for one deletion. Set spells out the value serialization in two branches, and the async variants carry more ceremony than content. Please simplify the class so that the rule for how a key maps to a stored entry exists once and each method reads straight through. Signatures, return values, stored Ids and stored JSON must stay exactly as they are for existing callers.

The heart of this class is one small rule: a caller passes a bare key, sharedName goes in front of it, and the result is the Id of the stored entry. At present that rule is not stated anywhere as a thing of its own. Set, Exists, Remove and Get each reassign their Key parameter to sharedName + Key and then each run the same FindOne with x.Id == Key. Anyone who wants to change or even just check the mapping has to read four copies and confirm that they agree.

Reassigning the parameter is the awkward part. Within one method, Key means the caller's key on one line and the stored Id on the next. Remove shows why that is fragile: it calls Exists(Key) before it prefixes, because Exists prefixes for itself. If someone moved the assignment up by a few lines, the lookup in Exists would go out with the prefix applied twice and Remove would quietly return false. The existing comment in Remove has to explain this, which is a sign that the structure is not carrying its own weight.

Remove has a second problem. It asks Exists, which takes the lock, searches and lets go, and then it takes the lock again and repeats the search, since another thread may have deleted the entry in the gap. The second check is correct, but it makes the first one redundant. Everything Remove needs to know is answered by the lookup that happens under the same lock as the Delete.

Take a store whose sharedName is "app." and an entry "app.x". Today Remove("x") searches for "app.x" in Exists, gets true, locks again, searches for "app.x" once more, deletes it and returns true. With a single locked section it searches for "app.x" once, deletes it and returns true. For a key that is absent, both forms search once and return false. The answers match; only the second search and the gap between the locks go away.

I want two small private helpers. GetId does the concatenation and nothing else. FindEintrag takes the caller's key, obtains the Id from GetId and runs FindOne. With that split, every public method keeps working with the bare key from start to finish, and the prefixed form only appears where an entry is looked up or created. No method has to remember whether Key has already been prefixed.

I considered a single helper that takes an already prefixed Id, leaving each method to build it. That would remove the repeated FindOne but leave the repeated prefixing, which is the half that can go wrong. Having FindEintrag accept the bare key is safer. Set is the only method that needs the Id itself, for the entry it inserts, and it can ask GetId for that.

One detail in FindEintrag matters. The argument of FindOne is an expression that LiteDB translates into its own query, so I do not want a call to GetId inside the lambda, where the translation probably cannot handle it. Putting the Id in a local first and capturing that local gives the same shape as today, where the lambda captures the reassigned parameter. I also stay with FindOne rather than switching to a lookup by primary key, because there is no need to introduce a different query path in a tidy-up.

Set is the other method whose shape hides what it does. The existing-entry branch comes first, contains a nested comparison and falls out to a return false at the very bottom, while the insert sits in the else. Both branches serialize the value, once with the type argument inferred and once with it written out; since value is declared as T, both mean Serialize<T>. I can serialize once after the lookup and then deal with the three outcomes in turn: no entry means insert, the same JSON means false, anything else means update.

With sharedName "app." and nothing stored, Set("x", 5) today goes to the else branch, inserts "app.x" with the text "5" and returns true. Repeating it finds the entry, compares "5" with "5", skips the inner block and reaches return false. Set("x", 6) compares "6" with "5", updates and returns true. In the new order the first call leaves through the null check with true, the second through the equality check with false, and the third runs on to Update with true. The stored Id and text are the same in all three cases.

The order of work in Set also stays: lookup first, then serialization, then the write. If serialization throws, it does so before Insert or Update in either version, so a failing value leaves the entry untouched just as it does now. I keep the fully qualified System.Text.Json.JsonSerializer because LiteDB brings a type with the same short name.

Exists collapses to a comparison of the lookup result with null, since its if and else only translate that into true and false. Get keeps its early return of defaultValue for a missing entry and loses the else, so the deserialization sits at the outer level of the lock. I leave that call, with its typeof(T) and cast, as it is, along with the comment about JSON that does not fit T, because the behaviour it describes is not what this is about.

The three async variants each wrap a single return in a block lambda. An expression lambda says the same thing in one line. I keep async and await there instead of returning the task from Task.Run directly: it costs nothing worth removing, and it avoids any subtle difference in how an exception surfaces on the returned task. The work still goes to the thread pool through the same synchronous methods.

Locking deserves a second look, because the helpers touch the collection without taking locker themselves. They are private, every use of FindEintrag is inside a lock block, and its summary says that the caller must hold the lock. Taking the lock inside the helper as well would be harmless, but it would suggest that the lookup alone is a safe unit, when Set and Remove depend on the lookup and the write happening together. As for callers, GsLiteDatabase creates this class with itself and a sharedName that defaults to "ohne"; the constructor signature does not change, so that keeps working.

A test should pin the outward contract rather than the helpers. Set should give true, false, true for 5, 5, 6 on the same key, and Get should then return 6. Remove should return true once and false the second time, with Exists false afterwards. Two stores over the same database with different shared names should not see each other's "x", and removing it in one should leave the other's in place. A missing key should still yield the default from Get and GetAsync.

@@ -37,6 +37,25 @@
         }
 
         /// <summary>
+        /// Returns the Id under which the entry for the caller's key is stored.
+        /// </summary>
+        private string GetId(string Key)
+        {
+            return sharedName + Key;
+        }
+
+        /// <summary>
+        /// Returns the entry for the caller's key without prefix, or null when there is none.
+        /// The caller must hold the lock.
+        /// </summary>
+        private GsLiteSchlüsselWert FindEintrag(string Key)
+        {
+            // Kept in a local because LiteDB translates the lambda into a query.
+            string id = GetId(Key);
+            return Tabelle.FindOne(x => x.Id == id);
+        }
+
+        /// <summary>
         /// Returns true when the entry was inserted or its JSON changed, and false when it already
         /// held the same JSON. Example: Set("x", 5) gives true, repeating it gives false, and
         /// Set("x", 6) gives true.
@@ -45,107 +64,77 @@
         {
             lock (locker)
             {
-                Key = sharedName + Key;
-                GsLiteSchlüsselWert eintrag = Tabelle.FindOne(x => x.Id == Key);
-                if (eintrag != null)
+                GsLiteSchlüsselWert eintrag = FindEintrag(Key);
+                string sValue = System.Text.Json.JsonSerializer.Serialize<T>(value);
+                if (eintrag == null)
                 {
-                    string sValue = System.Text.Json.JsonSerializer.Serialize(value);
-                    if (sValue != eintrag.Value)
-                    {
-                        eintrag.Value = sValue;
-                        Tabelle.Update(eintrag);
-                        return true;
-                    }
-                }
-                else
-                {
-                    eintrag = new GsLiteSchlüsselWert(Key, System.Text.Json.JsonSerializer.Serialize<T>(value));
-                    Tabelle.Insert(eintrag);
+                    Tabelle.Insert(new GsLiteSchlüsselWert(GetId(Key), sValue));
                     return true;
                 }
 
-                return false;
+                if (sValue == eintrag.Value)
+                {
+                    return false;
+                }
+
+                eintrag.Value = sValue;
+                Tabelle.Update(eintrag);
+                return true;
             }
         }
 
         public async Task<bool> SetAsync<T>(string Key, T value)
         {
-            return await Task.Run(() =>
-            {
-                return Set<T>(Key, value);
-            });
+            return await Task.Run(() => Set<T>(Key, value));
         }
 
         public bool Exists(string Key)
         {
             lock (locker)
             {
-                Key = sharedName + Key;
-                GsLiteSchlüsselWert lue = Tabelle.FindOne(x => x.Id == Key);
-                if (lue == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return FindEintrag(Key) != null;
             }
         }
 
         public bool Remove(string Key)
         {
-            // Exists prefixes the key itself and releases the lock before returning. The lookup is
-            // repeated under the lock because another thread may remove the entry in between.
-            if (Exists(Key) == true)
+            lock (locker)
             {
-                lock (locker)
+                GsLiteSchlüsselWert eintrag = FindEintrag(Key);
+                if (eintrag == null)
                 {
-                    Key = sharedName + Key;
-                    GsLiteSchlüsselWert lue = Tabelle.FindOne(x => x.Id == Key);
-                    if (lue != null)
-                    {
-                        Tabelle.Delete(lue.Id);
-                        return true;
-                    }
+                    return false;
                 }
+
+                Tabelle.Delete(eintrag.Id);
+                return true;
             }
-            return false;
         }
 
         public async Task<bool> ExistsAsync(string Key)
         {
-            return await Task.Run(() =>
-            {
-                return Exists(Key);
-            });
+            return await Task.Run(() => Exists(Key));
         }
 
         public T Get<T>(string Key, T defaultValue)
         {
             lock (locker)
             {
-                Key = sharedName + Key;
-                GsLiteSchlüsselWert value = Tabelle.FindOne(x => x.Id == Key);
-                if (value == null)
+                GsLiteSchlüsselWert eintrag = FindEintrag(Key);
+                if (eintrag == null)
                 {
                     return defaultValue;
                 }
-                else
-                {
-                    // Uses default System.Text.Json options; stored JSON that does not fit T
-                    // throws a JsonException.
-                    return (T)System.Text.Json.JsonSerializer.Deserialize(value.Value, typeof(T));
-                }
+
+                // Uses default System.Text.Json options; stored JSON that does not fit T
+                // throws a JsonException.
+                return (T)System.Text.Json.JsonSerializer.Deserialize(eintrag.Value, typeof(T));
             }
         }
 
         public async Task<T> GetAsync<T>(string Key, T defaultValue)
         {
-            return await Task.Run(() =>
-            {
-                return Get<T>(Key, defaultValue);
-            });
+            return await Task.Run(() => Get<T>(Key, defaultValue));
         }
 
         public void MigrateToGsSQLite(IXRITRA.Funktionen.Datenbank.SQLite.GsSQLiteDatabase sqlite)
